A level button's public `buttonState` field is never written. Tint works out whether a level is greyed out, completed or current and colours the button to match, but the field keeps its serialized default, so other scripts cannot ask a button what it is showing. Clicking a locked level also does nothing at all: there is no sound, shake or hint, and the map has no way to find out it happened. The state should stay in step with what the button shows. Clicks on locked levels should raise a hook, carrying the level number, that the map can subscribe to for feedback.

The button declares `public LevelButtonState buttonState;` next to its other public fields, and the enum has exactly the three looks Tint can produce: NotComplete, Completed and Current. Nothing in Tint assigns it. Tint starts from the greyed-out palette. It switches to the completed colours when `GetLevelStars(levelFromOne - 1) > 0`, then to the current colours when `GetLastCompletedLevel() == levelFromOne - 2`. The state lives only in the local `colors` array and in `levelText.color`. Anything that reads `buttonState` gets whatever the inspector or prefab held, probably always NotComplete.

The click path has a similar gap. `GoToLevelStartScreen` opens the level when DEBUG is on or when `GetLastCompletedLevel() >= levelForClick - 1`, and otherwise falls through silently. In the scene setup this method is wired as a persistent listener on the button's `Button.onClick`, so every tap on a locked level reaches it and is then dropped. The map has no hook to play a "locked" sound or wiggle the button.

I want both fixed together, because feedback for a locked click is the reason the state matters. I also want Tint and the click to agree on what "locked" means.

I am pulling the state decision out of Tint into a public `ComputeState()`. It keeps the original order of the two checks: start at NotComplete, any earned star makes it Completed, and then the "one past the last completed index" test makes it Current. Because the current check still runs last, Current still wins over Completed, exactly as the old comment said. Tint stores the result in `buttonState` and then picks the palette with a switch over the state. I prefer the switch to copying the two ifs, because then the colours cannot drift from the recorded state. The text colour also gets set exactly once per branch. Before, the greyed-out text colour was written first and overwritten, but the final value is the same in every case.

For the unlock rule I am adding a public `IsUnlocked()` that returns `DEBUG || GetLastCompletedLevel() >= levelFromOne - 2`. That is the old condition rewritten with `levelForClick - 1` expanded: `levelForClick` is `levelFromOne - 1`, so `levelForClick - 1` is `levelFromOne - 2`. DEBUG stays inside the method on purpose, because the method answers "will a click open this level", and that is what both the click handler and any outside caller need.

I considered two other ways to tell lock from state. One was to make `buttonState` itself the source of truth for clicks. The other was to add a Locked member to the enum. I am rejecting the first because `buttonState` is only refreshed when Tint runs. If progress changes between a Tint and a click, the cached state would be stale. The unlock check queries the game manager live, as it does today, so the click behaviour cannot regress. I am rejecting the second because the enum is serialized by Unity as an integer, and because NotComplete already lines up with locked in practice: an index at or below the last completed one normally has stars and reads as Completed, and the index right after it is Current.

The hook is a public UnityEvent named `onLockedClick`. I am using a small serializable subclass of `UnityEvent<int>` so it can carry the 1-based level and still show up in the inspector. A plain C# event would work from code, but the scene is built with `UnityEventTools.AddPersistentListener`, so a UnityEvent fits how this project already wires buttons. The field initializer creates the event, so a button added with `AddComponent` in the scene builder never has a null event to invoke. This needs `using UnityEngine.Events;`, placed next to the existing UI using.

In `GoToLevelStartScreen`, an unlocked level still calls `LoadLevelAndGoToStartScreen(levelForClick)` with the same 0-based index as before. The new else branch invokes `onLockedClick` with `levelFromOne`. I am passing the 1-based number because it is what the button shows in `levelText` and what `SetLevelFromOne` takes, so a listener can show or log it without converting.

Take last completed 4 as an example. Level 6 with no stars computes Current, since 4 equals 6 − 2. It gets `mapButtonCurrentColors`, `buttonState` becomes Current, `IsUnlocked()` is true because 4 ≥ 4, and a click opens index 5, just as today. Level 7 computes NotComplete and is tinted grey. Today a click on it does nothing. With the change it still loads nothing, but `onLockedClick` fires with 7. Level 3 with two stars becomes Completed with the completed palette, and it opens because 4 ≥ 1.

With DEBUG on, level 7 still tints grey and records NotComplete, because DEBUG was never part of the colouring. `IsUnlocked()` returns true, though, so the click loads index 6 and the locked event does not fire. That matches today's debug behaviour.

`SetLevelFromOne` already reruns Tint after changing the level, so the recorded state follows a level change automatically. I am extending its comment to say so. The file's header comment also needs to mention that Tint records the state and that locked clicks raise the event, otherwise it describes the click as only "opens the level when it is unlocked". The old inline comment on the click condition moves into `IsUnlocked`, where the comparison now lives, and keeps its example.

Everything callers rely on stays in place: the public field names, `GoToLevelStartScreen`, `GoToPresentMenu`, `ShowPresent` and `TintPresent`. The star loop still calls `GetLevelStars` for `numStars` and still fills stars the same way. The total number of manager calls in Tint does not change either, since `ComputeState` makes the same two queries Tint made inline.

A test should pin the three states for last completed 4. Level 6 with zero stars gives Current. Level 6 with stars also gives Current, showing precedence over Completed. Level 3 with stars gives Completed, and level 7 gives NotComplete. For clicks, the test should check that level 7 invokes `onLockedClick` with 7 and does not load, that level 6 loads index 5 without firing the event, and that with DEBUG on, level 7 loads and stays silent.

@@ -2,9 +2,12 @@
  * Controls one level button on the map for a 1-based level number, which is turned into a 0-based
  * index for every game manager call. Tint picks grey, completed or current colours, lights one
  * star per earned star and tints the present. The current-level colours override the completed
- * ones. A click opens the level only when it is unlocked, or when DEBUG is on.
+ * ones. Tint also records the chosen look in buttonState. A click opens the level only when it is
+ * unlocked, or when DEBUG is on; a click on a locked level opens nothing and raises onLockedClick
+ * with the 1-based level number, so the map can give feedback.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class BlockGame_LevelButton : MonoBehaviour {
@@ -19,7 +22,15 @@
   public GameObject button;
   public GameObject[] stars;
   public Text levelText;
+  // Set by Tint to the look it applied; refreshed whenever Tint runs.
   public LevelButtonState buttonState;
+
+  [System.Serializable]
+  public class LevelClickEvent : UnityEvent<int> {
+  }
+
+  // Raised with levelFromOne when a locked level is clicked.
+  public LevelClickEvent onLockedClick = new LevelClickEvent();
 
   public GameObject present;
   public GameObject presentSprite;
@@ -48,20 +59,22 @@
     SpriteRenderer sr = button.GetComponent<SpriteRenderer>();
     sr.sprite = gd.UIData.mapButton;
 
-    Color[] colors = gd.palette.mapButtonGrayedOutColors;
-    levelText.color = gd.palette.mapButtonGrayedOutTextColor;
+    buttonState = ComputeState();
 
-    // Any earned star marks the level as completed.
-    if (MonoBehaviourSingleton<BlockGame_GameManager>.Instance.GetLevelStars(levelFromOne - 1) > 0) {
-      colors = gd.palette.mapButtonCompleteColors;
-      levelText.color = gd.palette.mapButtonCompletedTextColor;
-    }
-
-    // A level is current when it comes right after the last completed index, e.g. last completed 4
-    // (level 5) makes level 6 current. This check runs after the completed check, so it wins.
-    if (MonoBehaviourSingleton<BlockGame_GameManager>.Instance.GetLastCompletedLevel() == levelFromOne - 2) {
-      colors = gd.palette.mapButtonCurrentColors;
-      levelText.color = gd.palette.mapButtonCurrentTextColor;
+    Color[] colors;
+    switch (buttonState) {
+      case LevelButtonState.Completed:
+        colors = gd.palette.mapButtonCompleteColors;
+        levelText.color = gd.palette.mapButtonCompletedTextColor;
+        break;
+      case LevelButtonState.Current:
+        colors = gd.palette.mapButtonCurrentColors;
+        levelText.color = gd.palette.mapButtonCurrentTextColor;
+        break;
+      default:
+        colors = gd.palette.mapButtonGrayedOutColors;
+        levelText.color = gd.palette.mapButtonGrayedOutTextColor;
+        break;
     }
 
     // The three palette colours feed the material's red, green and blue tint channels in that
@@ -99,6 +112,29 @@
     TintPresent();
   }
 
+  public LevelButtonState ComputeState() {
+    LevelButtonState state = LevelButtonState.NotComplete;
+
+    // Any earned star marks the level as completed.
+    if (MonoBehaviourSingleton<BlockGame_GameManager>.Instance.GetLevelStars(levelFromOne - 1) > 0) {
+      state = LevelButtonState.Completed;
+    }
+
+    // A level is current when it comes right after the last completed index, e.g. last completed 4
+    // (level 5) makes level 6 current. This check runs after the completed check, so it wins.
+    if (MonoBehaviourSingleton<BlockGame_GameManager>.Instance.GetLastCompletedLevel() == levelFromOne - 2) {
+      state = LevelButtonState.Current;
+    }
+
+    return state;
+  }
+
+  public bool IsUnlocked() {
+    // A level opens when it is at most one past the last completed index, e.g. last completed 4
+    // allows levelFromOne 6 (index 5) but not 7. DEBUG opens every level.
+    return MonoBehaviourSingleton<BlockGame_GameManager>.Instance.DEBUG || MonoBehaviourSingleton<BlockGame_GameManager>.Instance.GetLastCompletedLevel() >= levelFromOne - 2;
+  }
+
   public void TintPresent() {
 
     BlockGame_GameData gd = MonoBehaviourSingleton<BlockGame_GameManager>.Instance.gameData;
@@ -122,18 +158,19 @@
 
   public void SetLevelFromOne(int newLevelFromOne) {
     levelFromOne = newLevelFromOne;
-    // Changing the level also refreshes the label and reruns Tint, so the colours match the new
-    // level.
+    // Changing the level also refreshes the label and reruns Tint, so the colours and buttonState
+    // match the new level.
     levelText.text = levelFromOne.ToString();
     Tint();
   }
 
   public void GoToLevelStartScreen() {
     int levelForClick = levelFromOne - 1;
-    // Opens the level when it is at most one past the last completed index, e.g. last completed 4
-    // allows levelFromOne 6 (index 5) but not 7.
-    if (MonoBehaviourSingleton<BlockGame_GameManager>.Instance.DEBUG || MonoBehaviourSingleton<BlockGame_GameManager>.Instance.GetLastCompletedLevel() >= levelForClick - 1) {
+    if (IsUnlocked()) {
       MonoBehaviourSingleton<BlockGame_GameManager>.Instance.LoadLevelAndGoToStartScreen(levelForClick);
+    } else {
+      // Locked levels stay closed; listeners get the 1-based level to give feedback.
+      onLockedClick.Invoke(levelFromOne);
     }
   }
 
